The city and country donut charts on the organization statistics page become unreadable once there are more entries than palette colors. Colors start over, so unrelated slices look identical, and a long tail of tiny slices crowds the ring. Every slice in a chart should have its own color. The largest entries should stay named, and everything that does not fit the palette should become one last neutral slice labelled «Прочие» that carries the combined value. A single leftover entry keeps its own name. Cities and countries that rank within the palette should still keep their color across charts, and totals must not change.

The donut helpers give a chart three arrays, labels, values and colors, which are paired by index. All of them sort by descending Data and emit one element per city or country. Nothing limits how many elements there are, but the palette behind them is finite, and that mismatch is where the trouble starts.

Colors repeat in two places. LoadOrgStatistics ranks cities and countries and assigns each one the palette entry at its rank modulo the palette size. SelectCountryColors and SelectCityColors then look in those maps, and for a missing key they take the palette color at the item's position in the list, again modulo the size. The comment on ColorsByCities states the consequence openly: with five palette colors the sixth-ranked city reuses the first color.

Take a palette of five and seven cities with 40, 25, 15, 10, 5, 3 and 2 games. Today the chart gets seven labels and seven values, and the colors run 0, 1, 2, 3, 4, 0, 1. The city with 3 games is painted like the one with 40, and the city with 2 like the one with 25. In a donut, color is what ties a slice to its legend entry, so the reader cannot tell those pairs apart.

Small charts are not safe either, because the map comes from one ranking and may be applied to another list. Call the same seven cities A to G in rank order and draw a second list with F at 9, A at 4 and C at 1. F has map color 0 because its rank index is 5, and A has color 0 as well, so a chart of three slices already shows a duplicate. The positional fallback can collide with a mapped color in the same way.

A longer palette would only move the limit, and generating hues would produce neighbours that are hard to distinguish. The slices past the palette are also the smallest ones by construction, since the list is sorted, so giving them separate colors buys little. Folding them into one closing slice fixes both the repetition and the crowding, so I choose that.

The rule is that the first N ranked items, N being the palette size, stay named, and the rest becomes a last slice in a neutral grey. For the seven cities above, the chart receives six slices: 40, 25, 15, 10 and 5 under their own names, and «Прочие» with 5, which is 3 plus 2. The colors are 0 to 4 and then the grey. The sum is 100 before and after, so each named city's share is unchanged.

One boundary needs care. With exactly N + 1 items the tail is a single city, and labelling it «Прочие» would hide a name without saving any space. So labels fold only when more than N + 1 items exist. Values and colors need no special case: with six items the array simply keeps its sixth value, and the sixth color is the grey. A list of N items or fewer keeps all its labels and values exactly as they are now.

The three arrays must agree on length for every input, or the chart would pair the wrong things. Labels and values return the input untouched up to N + 1 items and N + 1 elements beyond that. Colors are sized as the smaller of the item count and N + 1. Those are the same number in every case, including zero for an empty list.

For the maps, I considered storing only the top N keys. ColorsByCities and ColorsByCountries are protected, though, so page markup deriving from this class probably can read them, perhaps by indexer, and a missing key would then throw. I therefore keep every city and country in the maps and give those below the palette the grey instead of a recycled color. That also matches what the folded slice shows.

That choice means the color picker must not copy a grey map entry onto a named slice. In a second list, a city that ranks low by games can be near the top, and two such cities would both come out grey. So the picker treats a grey entry as having no color of its own. It first reserves the palette colors that named slices already hold, then hands the unused ones to the remaining slices in palette order. For F, A and C this yields color 1 for F, while A keeps 0 and C keeps 2.

Two passes are necessary here. If colors were assigned in a single walk, F would come first and might take a color that A owns from the last load, which would break the property that a city looks the same across charts. With reservation first, any slice among the first N holding a palette color in the map keeps it. There are never more slices drawing on the palette than palette entries, so a palette of distinct colors cannot run out. I still let the picker fall back to the positional color, because a repeated shade is better than an exception while rendering if the palette ever lists a color twice.

The logic is identical for cities and countries, so I put it in shared generic helpers and leave the protected methods with their current names and signatures. Their sorting stays on Data itself, before conversion to double, so the order and the handling of ties do not shift. The condition that rebuilds both maps only when city data exists is a separate matter, and I leave it alone. The picker gives distinct colors even when a map is older than the list it is used with.

There is a visible difference for whoever consumes these arrays: a chart with many entries now gets fewer elements than the source list, and the last label may not be a city or country at all. Code that maps a slice index back to an item would have to allow for that, and the page markup still has to be checked for it. The grey also has to be absent from SupportedDonutColors.Colors, which is probably the case but is worth confirming.

Tests should pin the sizes around the boundary: N items, N + 1 with the last name kept in grey, and N + 2 with the closing «Прочие» slice holding the sum of two. They should assert that all three arrays have equal length, that the values add up to the source total, and that no color occurs twice. A second list in a different order should show that mapped cities keep their palette color, and an empty list should still give empty arrays. The comments describing modulo reuse and the positional fallback become false, so they change along with the behaviour.

@@ -3,9 +3,10 @@
  * them from an API, and turns the result into arrays for donut and bar charts. On init it reads
  * the query, waits for auth headers, and loads at once only if some organizations were chosen.
  * LoadOrgStatistics writes the current filters back into the address, posts them, stores the
- * returned DTO and ranks cities and countries by game count to give each a palette color. The
- * donut helpers sort by descending Data, so labels, values and colors at the same index describe
- * the same item.
+ * returned DTO and ranks cities and countries by game count: the top ones get a palette color
+ * each, the rest share one neutral color. The donut helpers sort by descending Data and fold what
+ * does not fit the palette into one last slice, so labels, values and colors at the same index
+ * describe the same slice and the slices of one chart do not share a color.
  */
 using System.Net.Http.Json;
 using CalnoLix.Models;
@@ -26,6 +27,17 @@
 {
     private const string DefaultOrgStatisticsBarColor = "#00E396";
 
+    /// <summary>
+    /// Label of the last donut slice when it stands for several cities or countries.
+    /// </summary>
+    private const string OtherDonutLabel = "Прочие";
+
+    /// <summary>
+    /// Neutral color of everything ranked below the palette. It must not be one of the palette
+    /// colors, otherwise the last slice could look like a named one.
+    /// </summary>
+    private const string OtherDonutColor = "#9E9E9E";
+
     public bool Loading { get; set; } = false;
     public IEnumerable<MafiaOrganizations> OrganizationsFilter { get; set; }
     public DateRange DateFilterRange { get; set; }
@@ -33,8 +45,8 @@
 
     /// <summary>
     /// Filled only by LoadOrgStatistics: entries ranked by descending Data get palette color i
-    /// modulo the palette size, so with five palette colors the sixth-ranked city reuses the first
-    /// color.
+    /// while the palette lasts and OtherDonutColor after that, so with five palette colors the
+    /// sixth-ranked city and all cities below it are neutral.
     /// </summary>
     protected Dictionary<Cities, string> ColorsByCities { get; set; }
     protected Dictionary<Countries, string> ColorsByCountries { get; set; }
@@ -129,13 +141,11 @@
                 // cities keeps the earlier maps.
                 if (OrgStatistics is not null && OrgStatistics.GamesByCities.Any())
                 {
-                    ColorsByCities = OrgStatistics.GamesByCities.OrderByDescending(v => v.Data)
-                                                                .Select((x, i) => new {x.City, Color = SupportedDonutColors.Colors[i % SupportedDonutColors.Colors.Count]})
-                                                                .ToDictionary(x => x.City, x => x.Color);
-
-                    ColorsByCountries = OrgStatistics.GamesByCountries.OrderByDescending(v => v.Data)
-                                                                      .Select((x, i) => new { x.Country, Color = SupportedDonutColors.Colors[i % SupportedDonutColors.Colors.Count] })
-                                                                      .ToDictionary(x => x.Country, x => x.Color);
+                    ColorsByCities = RankDonutColors(OrgStatistics.GamesByCities.OrderByDescending(v => v.Data)
+                                                                                .Select(v => v.City));
+
+                    ColorsByCountries = RankDonutColors(OrgStatistics.GamesByCountries.OrderByDescending(v => v.Data)
+                                                                                      .Select(v => v.Country));
                 }
                 StateHasChanged();
 
@@ -158,44 +168,119 @@
 
 
     /// <summary>
-    /// Labels, values and colors all sort by descending Data, so a chart can pair them by index.
+    /// Labels, values and colors all sort by descending Data and end in the same folded slice, so a
+    /// chart can pair them by index.
     /// </summary>
     protected string[] SelectCountryLabels(IEnumerable<DataByCountryDto> items)
     {
-        return [.. items.OrderByDescending(v => v.Data).Select(v => v.Country.ToString())];
+        return FoldDonutLabels([.. items.OrderByDescending(v => v.Data).Select(v => v.Country.ToString())]);
     }
     protected double[] SelectCountryValues(IEnumerable<DataByCountryDto> items)
     {
-        return [.. items.OrderByDescending(v => v.Data).Select(v => Convert.ToDouble(v.Data))];
+        return FoldDonutValues([.. items.OrderByDescending(v => v.Data).Select(v => Convert.ToDouble(v.Data))]);
     }
     protected string[] SelectCountryColors(IEnumerable<DataByCountryDto> items)
     {
-        // A country missing from ColorsByCountries gets the palette color for its position in this
-        // list, for example index 7 with five colors gives color 2.
-        return [.. items.OrderByDescending(v => v.Data)
-                                                    .ToList()
-                                                    .Select((item, index) => ColorsByCountries.TryGetValue(item.Country, out var color)
-                                                        ? color
-                                                        : SupportedDonutColors.Colors[index % SupportedDonutColors.Colors.Count])];
+        // A named country without a palette color in ColorsByCountries gets one that no other
+        // country in this list holds.
+        var ranked = items.OrderByDescending(v => v.Data).Select(v => v.Country).ToArray();
+        return PickDonutColors(ranked, ColorsByCountries);
     }
 
     protected string[] SelectCityLabels(IEnumerable<DataByCityDto<int>> items)
     {
-        return [.. items.OrderByDescending(v => v.Data).Select(v => v.City.ToString())];
+        return FoldDonutLabels([.. items.OrderByDescending(v => v.Data).Select(v => v.City.ToString())]);
     }
     protected double[] SelectCityValues(IEnumerable<DataByCityDto<int>> items)
     {
-        return [.. items.OrderByDescending(v => v.Data).Select(v => Convert.ToDouble(v.Data))];
+        return FoldDonutValues([.. items.OrderByDescending(v => v.Data).Select(v => Convert.ToDouble(v.Data))]);
     }
     protected string[] SelectCityColors(IEnumerable<DataByCityDto<int>> items)
     {
-        // Uses the colors from the last load first, so a city keeps the same color across charts
-        // built from different lists.
-        return [.. items.OrderByDescending(v => v.Data)
-                                                    .ToList()
-                                                    .Select((item, index) => ColorsByCities.TryGetValue(item.City, out var color)
-                                                        ? color
-                                                        : SupportedDonutColors.Colors[index % SupportedDonutColors.Colors.Count])];
+        // Uses the palette colors from the last load first, so a named city that has one keeps it
+        // across charts built from different lists.
+        var ranked = items.OrderByDescending(v => v.Data).Select(v => v.City).ToArray();
+        return PickDonutColors(ranked, ColorsByCities);
+    }
+
+    /// <summary>
+    /// Gives each of the first ranked keys its own palette color and every key after them the
+    /// neutral one. All keys are present in the result.
+    /// </summary>
+    private static Dictionary<TKey, string> RankDonutColors<TKey>(IEnumerable<TKey> ranked)
+        where TKey : notnull
+    {
+        var paletteSize = SupportedDonutColors.Colors.Count;
+        return ranked.Select((key, i) => new { Key = key, Color = i < paletteSize ? SupportedDonutColors.Colors[i] : OtherDonutColor })
+                     .ToDictionary(x => x.Key, x => x.Color);
+    }
+
+    /// <summary>
+    /// Keeps as many labels as the palette has colors and replaces the rest with one common label.
+    /// A single leftover keeps its own name, because folding it would save no slice.
+    /// </summary>
+    private static string[] FoldDonutLabels(string[] ranked)
+    {
+        var paletteSize = SupportedDonutColors.Colors.Count;
+        if (ranked.Length <= paletteSize + 1)
+        {
+            return ranked;
+        }
+
+        return [.. ranked.Take(paletteSize), OtherDonutLabel];
+    }
+
+    /// <summary>
+    /// Folds values at the same point as FoldDonutLabels. The last value is the sum of the folded
+    /// ones, so the total of the chart does not change.
+    /// </summary>
+    private static double[] FoldDonutValues(double[] ranked)
+    {
+        var paletteSize = SupportedDonutColors.Colors.Count;
+        if (ranked.Length <= paletteSize + 1)
+        {
+            return ranked;
+        }
+
+        return [.. ranked.Take(paletteSize), ranked.Skip(paletteSize).Sum()];
+    }
+
+    /// <summary>
+    /// Returns one color per slice, with the same length as the folded labels and values. Only the
+    /// slice after the palette is neutral.
+    /// </summary>
+    private static string[] PickDonutColors<TKey>(TKey[] ranked, Dictionary<TKey, string> colorsByKey)
+        where TKey : notnull
+    {
+        var paletteSize = SupportedDonutColors.Colors.Count;
+        var colors = new string[Math.Min(ranked.Length, paletteSize + 1)];
+        var taken = new HashSet<string>();
+
+        // Known palette colors are reserved first, so a slice without one cannot take them.
+        for (var i = 0; i < colors.Length; i++)
+        {
+            if (i == paletteSize)
+            {
+                colors[i] = OtherDonutColor;
+            }
+            else if (colorsByKey.TryGetValue(ranked[i], out var color) && color != OtherDonutColor)
+            {
+                colors[i] = color;
+                taken.Add(color);
+            }
+        }
+
+        var free = new Queue<string>(Enumerable.Range(0, paletteSize)
+                                               .Select(index => SupportedDonutColors.Colors[index])
+                                               .Where(color => !taken.Contains(color)));
+
+        // The free colors can run out only if the palette itself lists a color twice.
+        for (var i = 0; i < colors.Length; i++)
+        {
+            colors[i] ??= free.TryDequeue(out var next) ? next : SupportedDonutColors.Colors[i];
+        }
+
+        return colors;
     }
 
     /// <summary>
